Every rain on this stage is identical: the same full darkness, full volume, full particle rate and rhythm of drops, so the cycle soon feels mechanical. We want the timed rains to vary from a light shower to today's downpour, with sky, scenery, sound, particles and falling drops all agreeing on how hard it rains. The range should be tunable per scene. A light rain should last about as long as a heavy one, and the rain started by unlocking stays a full downpour. Each fade should settle exactly on its final look.

The cycle today has exactly one kind of rain. Darken computes a percent from a five second timer and pushes it into everything at once: the sound volume, the particle rate, the tints of clouds, trees, world sprites and waterfall, and the alpha of the cloud sky. The percent always climbs to one, so the only things that differ between two rains are how many drops fall, where they fall and the random gaps between them.

The missing piece is a notion of how hard it is raining. The percent already plays that part during the fade, but it means progress through the fade, and its end point is fixed. If I separate progress from level, the same outputs can stop at 0.4 as readily as at 1, and a light shower becomes nothing more than a fade with a lower target.

Clear contains the same long list of assignments as Darken, driven by a timer that runs downwards. Scaling by a strength in both loops would mean making each adjustment twice and trusting the two copies to agree, otherwise the scene would jump when the rain starts to lift. I prefer one method that takes a level and applies it to everything, and one fade that moves between two levels. Darken then goes from zero to the strength, and Clear goes from the strength back to zero.

I pass the strength along as an argument from Darken to RainSequence to Clear and do not store it in a field. It belongs to one rain, and an argument makes it plain that the level Clear starts from is the level Darken reached. It also lets the two places that start a rain choose differently without setting shared state first.

Those two places do need to differ. The timed wait draws a random strength from the scene's range. The rain that follows an unlock passes 1, which keeps it the full downpour it is now. That seems the right choice for the moment a player is shown the feature, since a faint drizzle there could look as if little had happened.

The range is two public floats next to the other scene settings, 0.4 and 1 by default, so existing scenes should get varied rain without being touched. I limit both to between 0.1 and 1 in the inspector because the strength divides the gap between drops, and a zero there would make that gap infinite. One stays the ceiling because the dark colours and the maximum emission already describe the heaviest look.

The drops need more care than the tints. At present RainSequence picks a count with Random.Range(20, 40), which for integers means 20 to 39, and waits 0.3 to 0.7 seconds before each. Dividing the gap by the strength alone makes a light rain sparse but also much longer: 39 drops at 0.4 could take 68.25 seconds, which breaks the comment's promise of less than a minute. So I scale the count down by the same factor, and the two effects roughly cancel in the total duration.

Take a draw of 30 drops with every gap at 0.5 seconds. Today that is 15 seconds of drops. At strength 1 the new arithmetic gives the same 30 and 0.5. At strength 0.4 it gives 12 drops with gaps of 1.25 seconds, again 15 seconds. Rounding the count shifts the total a little for other draws, but even at the lowest allowed strength of 0.1 the longest case is 4 drops at 7 seconds, or 28 seconds, so the comment stays true.

For the fade itself, consider the point 2.5 seconds in. Today percent is 0.5, the volume is 0.5 and the emission is 0.25 times 50, or 12.5. With strength 1 the level is also 0.5 and those values are unchanged. With strength 0.4 the level is 0.2, so the volume is 0.2 and the emission is 2; when that fade finishes they are 0.4 and 8. Keeping the square on the particle rate means a light shower thins out visibly more than it brightens, which suits it.

There is also a small inaccuracy at the ends. The present loop adds the frame time before dividing, so a timer that reaches 5.02 gives a percent of 1.004, and the scene then holds slightly past its dark colours for the whole rain. Going down, a timer of -0.02 gives -0.004, and the cloud sky is assigned a negative alpha. Mathf.Lerp clamps its third argument, so the shared fade finishes on the strength going in and on zero coming out. The separate step that forces the volume to zero after Clear then has nothing left to do.

Timing should stay as it is. The shared fade yields once per frame after applying the level, as both loops do now, and Darken and Clear wait for it before going on. rainPS.Play() still comes before the fade in and rainPS.Stop() still comes after the fade out. The five seconds become a single value used in both directions.

The tint arithmetic carries over: base colour plus the scaled difference, with the differences as Vector4 so they can be multiplied by a float. The waterfall particles keep their own start alpha and the LWF material still gets its tint through _Color. The null check around the sound moves along with the volume assignment.

From outside, nothing needs to adapt. Stage19CreeperDarkness reads rain.isRainSequence, and that is still set at the start of Darken whatever the strength, so even a light shower counts as rain for it. Stage19RainDrop hands itself back through RequeueRainDrop, which keeps its signature. The descriptions at the top of the class and above the emission value do need updating, because the rate now follows the level of the rain and not just the progress of the fade.

A test should fix both range ends to the same value and run one timed cycle. With both at 1, the settled volume should be 1, the emission 50 and the drop count between 20 and 39. With both at 0.4, it should see 0.4, 8 and between 8 and 16 drops. After either, the volume, emission and cloud sky alpha should be exactly zero and the scenery back to its base colours. An unlock with the range at 0.4 should still settle at full strength.

@@ -6,6 +6,10 @@
  * fade, stops the rain and schedules the next wait. isRainSequence is true from the start of
  * Darken until the end of Clear. Raindrops come from a queue and are handed back through
  * RequeueRainDrop.
+ *
+ * Each timed rain picks a strength between minRainStrength and maxRainStrength, while the rain
+ * started by an unlock is always at full strength. The strength is the level the fade stops at, and
+ * it also decides how many raindrops fall and how far apart they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +40,29 @@
 
 	public Stage19CreeperDarkness darkness;
 
+	/// <summary>
+	/// Strength range of the timed rains. 1 is the full downpour; the lower limit stays above zero
+	/// because the gap between raindrops is divided by the strength.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float minRainStrength = 0.4f;
+	[Range(0.1f, 1.0f)]
+	public float maxRainStrength = 1.0f;
+
 	public ParticleSystem rainPS;
 
 	private AudioSource rainSound;
 	private Coroutine waitForRainRoutine;
 
 	/// <summary>
-	/// Emission follows the square of the fade percent, so at 0.5 the rate is 0.25 × 50 = 12.5.
+	/// Emission follows the square of the rain level, so at 0.5 the rate is 0.25 × 50 = 12.5.
 	/// </summary>
 	private float maxRainEmission = 50.0f;
+
+	/// <summary>
+	/// Seconds a fade takes in either direction, whatever the strength of the rain.
+	/// </summary>
+	private float rainFadeTime = 5.0f;
 
 	protected override void Awake()
 	{
@@ -73,7 +91,7 @@
 		}
 		else
 		{
-			StartCoroutine(Darken());
+			StartCoroutine(Darken(Random.Range(minRainStrength, maxRainStrength)));
 		}
 	}
 
@@ -100,12 +118,13 @@
 		}
 		else
 		{
-			StartCoroutine(Darken());
-		}
-
-	}
-
-	private IEnumerator Darken()
+			// The rain that greets an unlock is always the full downpour.
+			StartCoroutine(Darken(1.0f));
+		}
+
+	}
+
+	private IEnumerator Darken(float strength)
 	{
 		// The looping sound is created once and reused; later cycles only change its volume, and
 		// Clear silences it with volume 0 rather than stopping it.
@@ -117,142 +136,107 @@
 
 		isRainSequence = true;
 
+		rainPS.Play();
+
+		yield return StartCoroutine(FadeRain(0.0f, strength));
+
+		StartCoroutine(RainSequence(strength));
+	}
+
+	private IEnumerator RainSequence(float strength)
+	{
+		// wait less than a minute
+		// A weaker rain has fewer drops with longer gaps, so it lasts about as long as a strong one.
+		int howManyRains = Mathf.RoundToInt(Random.Range(20, 40) * strength);
+
+		for (int i = 0; i < howManyRains; i++)
+		{
+			yield return new WaitForSeconds(Random.Range(0.3f, 0.7f) / strength);
+			SpawnRainDrop();
+		}
+
+		yield return new WaitForSeconds(0.5f);
+		StartCoroutine(Clear(strength));
+	}
+
+	private IEnumerator Clear(float strength)
+	{
+		yield return StartCoroutine(FadeRain(strength, 0.0f));
+
+		rainPS.Stop();
+
+		isRainSequence = false;
+		waitForRainRoutine = StartCoroutine(WaitForRain());
+	}
+
+	/// <summary>
+	/// Moves the whole scene from one rain level to another over rainFadeTime. Lerp clamps the
+	/// percent, so the last frame lands exactly on toLevel.
+	/// </summary>
+	private IEnumerator FadeRain(float fromLevel, float toLevel)
+	{
+		float changeTimer = 0.0f;
+
+		while (changeTimer < rainFadeTime)
+		{
+			changeTimer += Time.deltaTime;
+			ApplyRainLevel(Mathf.Lerp(fromLevel, toLevel, changeTimer / rainFadeTime));
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets everything that follows the rain: 0 is dry weather, 1 is the full downpour.
+	/// </summary>
+	private void ApplyRainLevel(float level)
+	{
 		// Differences are kept as Vector4 so they can be scaled by a float and cast back to Color;
-		// at percent 0 each sprite has its base color, at 1 its dark color.
+		// at level 0 each sprite has its base color, at 1 its dark color.
 		Vector4 cloudDifference = cloudDarkColor - cloudColor;
 		Vector4 treeDifference = treesDarkColor - Color.white;
-		Vector4 worldDifference = worldSpritesDarkColor - Color.white; 
-
-		float changeTime = 5.0f;
-		float changeTimer = 0.0f;
-
-		rainPS.Play();
-
-		while (changeTimer < changeTime)
-		{
-			changeTimer += Time.deltaTime;
-			float percent = changeTimer / changeTime;
-
-			if (rainSound != null)
-			{
-				rainSound.volume = percent;
-			}
-
-			rainPS.emissionRate = percent * percent * maxRainEmission;
-
-			foreach (tk2dSprite cloud in clouds.clouds)
-			{
-				cloud.color = cloudColor + (Color)(percent * cloudDifference);
-			}
-
-			foreach (tk2dSprite tree in upperTrees.trees)
-			{
-				tree.color = Color.white + (Color)(percent * treeDifference);
-			}
-
-			foreach (tk2dSprite tree in lowerTrees.trees)
-			{
-				tree.color = Color.white + (Color)(percent * treeDifference);
-			}
-
-			foreach (tk2dSprite worldSprite in worldSprites)
-			{
-				worldSprite.color = Color.white + (Color)(percent * worldDifference);
-			}
-
-			// The LWF waterfall is tinted through its material's _Color, while the particles take
-			// the same tint but keep their own start alpha.
-			waterfallLWF.factory.SetMaterialProperty("_Color", Color.white + (Color)(percent * worldDifference));
-			Color waterColor = Color.white + (Color)(percent * worldDifference);
-			waterColor.a = waterfallPS.startColor.a;
-			waterfallPS.startColor = waterColor;
-
-			// The cloud sky fades in from transparent to fully visible along with the darkening.
-			cloudSky.color = new Color(1.0f, 1.0f, 1.0f, percent);
-
-			yield return null;
-		}
-
-		StartCoroutine(RainSequence());
-	}
-
-	private IEnumerator RainSequence()
-	{
-		// wait less than a minute
-		int howManyRains = Random.Range(20, 40);
-
-		for (int i = 0; i < howManyRains; i++)
-		{
-			yield return new WaitForSeconds(Random.Range(0.3f, 0.7f));
-			SpawnRainDrop();
-		}
-
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(Clear());
-	}
-
-	private IEnumerator Clear()
-	{
-		Vector4 cloudDifference = cloudDarkColor - cloudColor;
-		Vector4 treeDifference = treesDarkColor - Color.white;
-		Vector4 worldDifference = worldSpritesDarkColor - Color.white; 
-
-		float changeTime = 5.0f;
-		// The timer runs from 5 down; on the last frame it can dip just below zero, so percent can
-		// end slightly under 0 before the volume is forced to 0 below.
-		float changeTimer = changeTime;
-
-		while (changeTimer > 0.0f)
-		{
-			changeTimer -= Time.deltaTime;
-			float percent = changeTimer / changeTime;
-
-			if (rainSound != null)
-			{
-				rainSound.volume = percent;
-			}
-
-			rainPS.emissionRate = percent * percent * maxRainEmission;
-
-			foreach (tk2dSprite cloud in clouds.clouds)
-			{
-				cloud.color = cloudColor + (Color)(percent * cloudDifference);
-			}
-
-			foreach (tk2dSprite tree in upperTrees.trees)
-			{
-				tree.color = Color.white + (Color)(percent * treeDifference);
-			}
-
-			foreach (tk2dSprite tree in lowerTrees.trees)
-			{
-				tree.color = Color.white + (Color)(percent * treeDifference);
-			}
-
-			foreach (tk2dSprite worldSprite in worldSprites)
-			{
-				worldSprite.color = Color.white + (Color)(percent * worldDifference);
-			}
-
-			waterfallLWF.factory.SetMaterialProperty("_Color", Color.white + (Color)(percent * worldDifference));
-			Color waterColor = Color.white + (Color)(percent * worldDifference);
-			waterColor.a = waterfallPS.startColor.a;
-			waterfallPS.startColor = waterColor;
-
-			cloudSky.color = new Color(1.0f, 1.0f, 1.0f, percent);
-
-			yield return null;
-		}
+		Vector4 worldDifference = worldSpritesDarkColor - Color.white;
+
+		Color cloudTint = cloudColor + (Color)(level * cloudDifference);
+		Color treeTint = Color.white + (Color)(level * treeDifference);
+		Color worldTint = Color.white + (Color)(level * worldDifference);
 
 		if (rainSound != null)
 		{
-			rainSound.volume = 0.0f;
-		}
-
-		rainPS.Stop();
-
-		isRainSequence = false;
-		waitForRainRoutine = StartCoroutine(WaitForRain());
+			rainSound.volume = level;
+		}
+
+		rainPS.emissionRate = level * level * maxRainEmission;
+
+		foreach (tk2dSprite cloud in clouds.clouds)
+		{
+			cloud.color = cloudTint;
+		}
+
+		foreach (tk2dSprite tree in upperTrees.trees)
+		{
+			tree.color = treeTint;
+		}
+
+		foreach (tk2dSprite tree in lowerTrees.trees)
+		{
+			tree.color = treeTint;
+		}
+
+		foreach (tk2dSprite worldSprite in worldSprites)
+		{
+			worldSprite.color = worldTint;
+		}
+
+		// The LWF waterfall is tinted through its material's _Color, while the particles take
+		// the same tint but keep their own start alpha.
+		waterfallLWF.factory.SetMaterialProperty("_Color", worldTint);
+		Color waterColor = worldTint;
+		waterColor.a = waterfallPS.startColor.a;
+		waterfallPS.startColor = waterColor;
+
+		// The cloud sky is transparent in dry weather and fully visible only in a full downpour.
+		cloudSky.color = new Color(1.0f, 1.0f, 1.0f, level);
 	}
 
 	public GameObject rainDropPrefab;
